While an update downloads, the dialog only says that it is downloading and moves the bar. On a slow line nobody can tell how far along it is or whether waiting is worthwhile.

The status line should also show the percentage reached and, once there is enough progress to judge by, the approximate time left. That time should keep running down between progress reports and disappear when it can no longer be trusted. The checking, downloaded and error texts stay as they are. Once an error is shown, late progress must neither replace it nor move the bar.

The progress handler has two outputs today: the status label and the bar. The first progress event finds download false, writes FormUpdate_msgDownloading into the label and sets the flag. After that an ordinary event only assigns ProgressPercentage to progressBar.Value. The number is already in hand on every event, but the user never gets to read it, and nothing relates it to time.

A bar alone serves a quick download well enough. On a slow one, a single percent can take many seconds, and in that gap the dialog looks the same whether it is working or stuck. A percentage plus an estimate of the time left answers the question the user actually has, and both can be derived from what the handler already receives.

The label is the natural place for it. It already carries the error message from LangHelper.ExceptionMsg, which can easily be longer than a few extra characters, so it probably has the room, though the layout is worth checking in the longest language. I don't want new words either, since the texts come from LangManager and a new one would need translating. Digits, a percent sign and a clock format after the existing downloading message avoid that.

For the estimate I take a simple average: the time needed to get from the first reported percentage to the latest one, divided by the percent gained, times the percent still to go. I start from the first reported value and not from zero, because a download that first reports at 30 has not earned those 30 percent during my measurement. I also wait until the sample covers two seconds, since an average over a few milliseconds swings wildly.

The time has to be taken when a percentage is first reached, not on every event. Several events may carry the same whole percentage, and if each one refreshed the sample, the average would grow slower until the next percent arrived and then jump back. So a repeated value leaves the sample alone, and the time since the last gain is subtracted from the estimate instead.

That subtraction only shows up if something redraws the label between events, so I need a one-second tick. A Windows Forms Timer fits, because it fires on the UI thread and can touch lblStatus without the BeginInvoke hop the event handlers need. I start it in OnLoad ahead of CheckForUpdate and dispose it in OnClosed beside DownloadEvents.Dispose, so it lives exactly as long as the dialog is open.

Redrawing from a timer makes the single download flag inadequate. It knows only whether downloading has begun, not whether it has finished. A tick guided by it would write the downloading text over the checking message, over FormUpdate_msgDownloaded, and worst of all over a red error. I replace it with a small stage value: each handler records the step it has moved to, and the label is redrawn only while that step is Downloading. The alternative is to stop the timer in every handler that ends the download, but then each future path has to remember to do so. A tick that does nothing outside its own stage is harder to get wrong.

The error case deserves its own care. The handlers re-post themselves to the UI thread, so a progress call may still be waiting behind the one that reports the failure. Under the present lines such a call moves the bar, and if it carries 101 it replaces the error with the checking text, still in red. I make progress return early once the stage is Failed, so the message stays and the bar rests where the download stopped. I leave the completion handler's behaviour alone: it still writes its text and still asks RestartForm, because whether completion can follow an error is for DownloadEvents to decide.

Take a download that first reports 0 and reaches 20 after ten seconds. Today the label reads just the downloading message at both moments, and the bar stands at 0 and then at 20. With the new lines the first event gives the message followed by 0%, with no time because nothing has been gained yet. At 20 the average is half a second per percent, 80 percent remain, and the label ends in about 20% (0:40). If no event arrives for three seconds, the ticks bring it down to about 0:37.

If the line then goes dead, the countdown reaches its end while the percentage stays at 20. Showing 0:00 there would be a lie, and so would a negative time. Once less than a second is left I drop the bracketed time and keep only the percentage, which is still true. The next gain brings back an estimate based on the longer time actually taken. The same rule covers 100, where nothing remains and only 100% is shown.

The percentage might also fall, for instance if the download starts over or moves to a second file; I don't know whether DownloadEvents ever does that. Dividing by a negative gain would be nonsense, so a lower value simply begins a new sample from that point. The bar follows the value down as it does now.

The 101 value keeps its meaning and its handling: the checking text goes up, the bar is set to 100 and the handler returns. The one addition there is the stage. If an ordinary percentage arrives after it, the label goes on saying checking while the bar moves, which is what happens today, because download is already true by then and the downloading text is never written a second time.

Long waits need a readable format too. Plain minutes and seconds would turn an hour and a quarter into 75:20, so above an hour I print hours, minutes and seconds. Below that, minutes and two-digit seconds suffice. For callers nothing changes: the main form still branches on the result of ShowForDownload, and I touch neither that method nor how the dialog closes.

A test should pin the label's text across the stages. A first event shows the message and percentage without a time; a later gain after more than two seconds adds one; 101 switches to the checking text, and it survives a few ticks. The most valuable case is an error followed by another progress event: the label must still hold the error and the bar must not have moved. Assertions on the time itself should accept a small range, as it depends on a real clock.

@@ -2,9 +2,12 @@
  * A modal dialog that runs the update check through DownloadEvents and shows its progress. It can
  * only be created by ShowForDownload. OnLoad subscribes to progress, completion and error events
  * and then starts CheckForUpdate. OnClosed unsubscribes and disposes DownloadEvents. Each handler
- * re-posts itself to the UI thread with BeginInvoke when raised from another thread.
+ * re-posts itself to the UI thread with BeginInvoke when raised from another thread. While the
+ * download runs, the status also shows the percentage and an estimate of the time left, which a
+ * timer redraws every second until the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DrasaVo.Core;
@@ -42,6 +45,10 @@
             DownloadEvents.DownloadCompleted += AutoUpdate_DownloadCompleted;
             DownloadEvents.ExceptionOcurred += AutoUpdate_ExceptionOcurred;
 
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += refreshTimer_Tick;
+            refreshTimer.Start();
+
             DownloadEvents.CheckForUpdate();
         }
 
@@ -51,14 +58,29 @@
             DownloadEvents.DownloadCompleted -= AutoUpdate_DownloadCompleted;
             DownloadEvents.ExceptionOcurred -= AutoUpdate_ExceptionOcurred;
             DownloadEvents.Dispose();
+            refreshTimer.Dispose();
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Set by the first progress event, so the status switches from connecting to downloading
-        /// only once.
-        /// </summary>
-        bool download = false;
+        /// The step the status label describes. Percentage and time left are drawn only while
+        /// Downloading.
+        /// </summary>
+        enum UpdateStage { Connecting, Downloading, Checking, Downloaded, Failed }
+        UpdateStage stage = UpdateStage.Connecting;
+
+        /// <summary>
+        /// Redraws the status, so the time left runs down between progress events.
+        /// </summary>
+        readonly Timer refreshTimer = new Timer();
+
+        // The speed sample: the percentage it starts from, the latest percentage, and the time
+        // on the watch when that one was first reached.
+        readonly Stopwatch downloadWatch = new Stopwatch();
+        int firstPercent;
+        int lastPercent;
+        TimeSpan lastPercentTime;
+
         void updater_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Controls are touched only on the UI thread; a call from another thread is re-posted
@@ -72,10 +94,10 @@
                 return;
             }
 
-            if (!download)
-            {
-                lblStatus.Text = LangManager.Current.FormUpdate_msgDownloading;
-                download = true;
+            // An error stays on screen; progress still queued behind it must not replace it.
+            if (stage == UpdateStage.Failed)
+            {
+                return;
             }
 
             // 101 lies past the bar's default 0 to 100 range and is handled as the checking stage;
@@ -83,12 +105,79 @@
             // throws.
             if (e.ProgressPercentage == 101)
             {
+                stage = UpdateStage.Checking;
                 lblStatus.Text = LangManager.Current.FormUpdate_msgChecking;
                 progressBar.Value = 100;
                 return;
             }
 
             progressBar.Value = e.ProgressPercentage;
+
+            if (stage == UpdateStage.Connecting)
+            {
+                stage = UpdateStage.Downloading;
+                StartSample(e.ProgressPercentage);
+            }
+            else if (e.ProgressPercentage < lastPercent)
+            {
+                StartSample(e.ProgressPercentage);
+            }
+            else if (e.ProgressPercentage > lastPercent)
+            {
+                lastPercent = e.ProgressPercentage;
+                lastPercentTime = downloadWatch.Elapsed;
+            }
+
+            ShowDownloadStatus();
+        }
+
+        void StartSample(int percent)
+        {
+            firstPercent = percent;
+            lastPercent = percent;
+            lastPercentTime = TimeSpan.Zero;
+            downloadWatch.Reset();
+            downloadWatch.Start();
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDownloadStatus();
+        }
+
+        void ShowDownloadStatus()
+        {
+            if (stage != UpdateStage.Downloading)
+            {
+                return;
+            }
+
+            string status = LangManager.Current.FormUpdate_msgDownloading + " " + lastPercent + "%";
+            TimeSpan left = EstimateTimeLeft();
+            if (left > TimeSpan.Zero)
+            {
+                status += left.TotalHours >= 1
+                    ? string.Format(" ({0}:{1:00}:{2:00})", (int)left.TotalHours, left.Minutes, left.Seconds)
+                    : string.Format(" ({0}:{1:00})", left.Minutes, left.Seconds);
+            }
+            lblStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Returns zero when there is no estimate worth showing: the sample is still too short,
+        /// or the download has stalled for longer than the estimate allowed.
+        /// </summary>
+        TimeSpan EstimateTimeLeft()
+        {
+            int gained = lastPercent - firstPercent;
+            if (gained <= 0 || lastPercentTime.TotalSeconds < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = lastPercentTime.TotalSeconds / gained * (100 - lastPercent);
+            seconds -= (downloadWatch.Elapsed - lastPercentTime).TotalSeconds;
+            return seconds < 1 ? TimeSpan.Zero : TimeSpan.FromSeconds(seconds);
         }
 
         void AutoUpdate_DownloadCompleted(object sender, EventArgs e)
@@ -102,6 +191,7 @@
                 return;
             }
 
+            stage = UpdateStage.Downloaded;
             lblStatus.Text = LangManager.Current.FormUpdate_msgDownloaded;
 
             // When RestartForm returns true, ExitThread ends the message loop on this thread
@@ -124,6 +214,7 @@
             }
 
             // The error is shown in red in the status label and the dialog stays open.
+            stage = UpdateStage.Failed;
             lblStatus.Text = LangHelper.ExceptionMsg(e.Exception);
             lblStatus.ForeColor = Color.Red;
         }
